Once a player opens the colour chooser on a panel, the panel is retagged PlNone straight away and its previous colour is forgotten. If the player backs out without choosing, the panel cannot go back to the colour it had. It keeps animating as an unpainted panel and its collider stays frozen at whatever state the old colour last gave it. Players need a way to cancel a pick on the panel itself. Cancelling should give the panel its previous colour again, close the chooser, bring the buttons back and restore the time scale that was in effect before the pick.

Today `changeColors` overwrites `gameObject.tag` with "PlNone", hides `buttons`, shows `panelColors` and `panelNone`, and sets `Time.timeScale` to 0. Nothing keeps the tag it replaced. From then on, `Update` only runs the PlNone branch, which sets "AnimPanel" to true. It never touches `bc2D.isTrigger` or `image.sprite`. The chooser can finish a pick by giving the panel a new colour tag, and that path works. Backing out has nothing to return to: the colour the panel had before exists nowhere. The chooser object probably only knows the five colours it offers, not the colour this particular panel had.

Take a panel tagged PlRed while `BallMove.colors` is 3. It shows the red sprite and its collider is a trigger. After `changeColors` the tag is PlNone and time is stopped. `isTrigger` is still true only because nothing resets it. If the pick is abandoned here, the panel stays PlNone for good. It keeps animating and stays passable, even if the ball later changes to 4. As a red panel it would have turned solid at that point. With the new behaviour, cancelling restores the tag PlRed. The next `Update` sets the red sprite again and makes `isTrigger` follow `BallMove.colors`: false for 4, true for 3.

I want the panel itself to remember what it had, because the panel is the only object that knows it. So the panel gets two more private fields: the tag from before the pick and the time scale from before the pick. The time scale matters because hard-coding 1 on cancel would be wrong if the game ever runs slowed or paused for another reason when the chooser opens. Restoring the captured value leaves that choice with whoever set it.

`changeColors` stores both values only when the current tag is not already PlNone. A second call while the chooser is open would otherwise record PlNone as the "previous colour" and capture a time scale of 0. That would make cancelling useless, or leave the game frozen. A panel that starts the scene unpainted has nothing to restore. Its remembered tag stays null, so cancelling leaves it PlNone. Its remembered time scale keeps the field's default of 1, which matches a game that was running normally.

The new public `cancelColors` is meant to be wired to a cancel button in the chooser. It acts only while the panel is still tagged PlNone. If the chooser has already given the panel a colour, there is no pick left to undo, and the method returns without touching the tag, the UI or the time scale. That return also covers stray calls on a painted panel. Otherwise it puts the remembered tag back when there is one and clears it. It then does the reverse of `changeColors`: `buttons` on, `panelColors` and `panelNone` off, `Time.timeScale` back to the stored value. I leave sprite and collider work to `Update`, which already derives both from the tag every frame. Setting them here would duplicate the colour table.

I considered having `Update`'s PlNone branch force the collider into a fixed state instead. That would hide the stale trigger but would still lose the colour, which is the real gap. Cancelling also should not quietly turn a painted panel into an unpainted one. The existing behaviour of `changeColors` stays the same: the same tag, the same three `SetActive` calls and the same time scale of 0. The current test still passes, since it only checks the UI objects after `changeColors` and after the chooser acts. I also extend the class summary and the `changeColors` summary so they mention that a cancelled pick puts the colour back.

A test should pin down a few cases. A panel tagged PlBlue is tagged PlBlue again after `changeColors` then `cancelColors`. After that sequence `buttons` is active, `panelColors` and `panelNone` are inactive, and `Time.timeScale` is back at its previous value. Calling `changeColors` twice and then `cancelColors` still restores PlBlue. A panel given a new colour by the chooser is not affected by a later `cancelColors`, and neither is the time scale. An unpainted panel stays PlNone after cancelling.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Colour panel: its tag picks the sprite and, compared with BallMove.colors, whether the collider
 /// is a trigger. Trigger colliders let bodies pass through instead of blocking them.
+/// Opening the chooser remembers the panel's colour so that cancelling the pick puts it back.
 /// </summary>
 public class PlScript : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public Sprite white, red, blue, green, yellow;
 
     Animator anim;
+
+    // Tag and time scale from before changeColors, so that cancelColors can put them back.
+    string tagBeforeChange;
+    float timeScaleBeforeChange = 1;
 
     public void Start()
     {
@@ -118,14 +123,47 @@
 
     /// <summary>
     /// Tagging PlNone lets PanelColors find this panel; timeScale 0 pauses physics until a colour
-    /// is picked or the pick is cancelled.
+    /// is picked or the pick is cancelled. The colour and time scale from before are kept for
+    /// cancelColors.
     /// </summary>
     public void changeColors()
     {
+        // A second call while the chooser is open must not remember PlNone as the old colour.
+        if (gameObject.tag != "PlNone")
+        {
+            tagBeforeChange = gameObject.tag;
+            timeScaleBeforeChange = Time.timeScale;
+        }
+
         gameObject.tag = "PlNone";
         buttons.SetActive(false);
         panelColors.SetActive(true);
         panelNone.SetActive(true);
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Backs out of a pick started by changeColors: the panel gets back the colour it had, so
+    /// Update drives its sprite and collider from that colour again, the chooser closes and
+    /// time runs at its old scale. A panel that had no colour before stays PlNone; a panel the
+    /// chooser has already coloured is left alone.
+    /// </summary>
+    public void cancelColors()
+    {
+        if (gameObject.tag != "PlNone")
+        {
+            return;
+        }
+
+        if (tagBeforeChange != null)
+        {
+            gameObject.tag = tagBeforeChange;
+            tagBeforeChange = null;
+        }
+
+        buttons.SetActive(true);
+        panelColors.SetActive(false);
+        panelNone.SetActive(false);
+        Time.timeScale = timeScaleBeforeChange;
+    }
 }
